In a ladder, only the opponent can confirm or reject a pending record. If that player has left or simply never answers, the people running the ladder can do nothing: their attempt is refused as if they were strangers. Let anyone who manages the ladder confirm or reject a single pending record between other players through the existing confirm and reject calls. A manager must still not decide a record he made himself. Because the record does not say who decided it, log such decisions. Confirming everything at once and withdrawing stay as they are.

A ladder record is made by one player and waits for the other. Pending is where the right to act on it is tested: it finds the game by id, picks one side of it depending on author, and requires that this side's participant belongs to the calling player. For a confirmation or a rejection that side is always OpponentParticipantId, so exactly one person can answer, and everybody else gets NotGameOpponent.

That is fine while the opponent answers, but it leaves no way out when he does not. The organizer, who is the natural person to ask, is treated like any outsider, because Pending never looks at who manages the tournament. An automatic confirmation after some days probably helps where it is switched on, but it can only confirm, so it is no answer to a wrong result that nobody rejects.

The new rule is small: the opponent decides, or a manager of the ladder does, unless that manager is the author. I put it in MayDecideLadderGame, which Pending consults when author is false. When author is true, Pending still asks only whether the player recorded the game, so withdrawing remains the author's own act and a manager does not gain it. He has rejection for that purpose, and a rejection carries a reason.

The exclusion of the author matters most. Organizers probably play in their own ladders quite often, and a confirmation is worth something only because it comes from someone other than the recorder. Without the extra condition, an organizer could record a win and confirm it in the next request. With it he gets the same NotGameOpponent as today and has to wait for his opponent or ask another manager.

Take a record with id 40, made by player 7 as participant 11 against player 8 as participant 12, with sets 3:1, in a running ladder managed by player 5. Today ConfirmLadderGameAsync with game 40 and player 5 sets side to 12, finds no participant with id 12 and PlayerId 5, and returns NotGameOpponent. Under the new rule player 5 is not the opponent, but he manages the ladder and is not participant 11, so the record comes back as Confirmed. Player 8 gets the same result as before, by the first half of the condition.

Now let player 7 be the manager as well as the author of record 40. The present code refuses him, since participant 12 is not his. The new code finds that he is not the opponent, sees that he manages the ladder, then sees that participant 11 is his, and refuses him again with the same error. A player 9 who neither manages nor takes part in the game is refused before and after alike.

I keep the order of the tests in Pending. The right to act comes first, then the pending status, then the state of the tournament. One consequence is visible to callers: a manager who tries a record that is already decided now hears GameNotPending where he used to hear NotGameOpponent. That is the more useful answer, and it is what the opponent gets in the same situation. The state test also applies to him, so he can act only in a running or a finished ladder.

I considered a separate operation for managers with its own name and an admin flag. The service is registered behind ITournamentService, so a new method would be out of reach until that interface grew too, while the confirm and reject calls already carry the caller's id. Widening who may use them needs no new signature. The cost is that an admin who does not manage the ladder gains nothing here, because neither call says that the caller is an admin. I accept that limit and leave it out of this change.

Confirm and reject are the same sequence today, apart from the status and the reason they hand to Decide: load, check, decide, save, return. Both would now need the same extra step for a manager, so I let them share DecideOneAsync and keep the two public methods as thin entries with their present parameters and return types. The alternative is to write the manager step twice, and then the two could drift apart on a rule that ought to be identical.

The extra step is a log line. Once two kinds of people can decide a record, it is fair to ask afterwards who did, and the summary on Decide's work only marks the record itself, with nothing naming a decider. Storing that would need a new column, which is far more than this need justifies. So DecideOneAsync works out whether the caller is the opponent and, if not, writes the ladder, the manager, the record and the new status at information level. It does so after the save, so a failed save leaves no misleading entry.

In a finished ladder a decision has more weight, because Decide hands the records that count to RegisterLadderGames. A manager's confirmation there takes the same route as the opponent's, with LadderGameStatus.Confirmed, so the registration mode treats both alike. I do not invent a separate status for it: other code probably switches on the existing values, and a new one might be left out of the ratings or shown wrongly.

ConfirmAllLadderRecordsAsync deserves a deliberate no. It collects the pending records whose opponent is the calling player, and a manager who also plays uses it for his own games. If managing the ladder widened that, one press meant for his own records would settle everyone's. I leave its selection alone and say so in the comment there, so that the difference from the single calls reads as intended.

Who counts as a manager is left to IsManagedBy, which takes a user id and probably covers the organizer and the co-organizers. Two things outside this code still have to be checked: whether any message sent on a decision says that the opponent made it, and whether the client offers the buttons only to the opponent. Neither affects the correctness of the rule, but both decide how soon managers notice it. The comments that describe the opponent as the only judge have to change along with it.

Tests should pin the rule down from each side. A manager outside the game confirms and rejects, and the rejection keeps its reason; a manager who is the author is refused with NotGameOpponent and the record stays pending; a player who is neither is refused as well. One more should show that a manager cannot withdraw another player's record, and one that confirming everything touches only records addressed to the caller. A confirmation by a manager in a finished ladder should end in the same rated game as the opponent's would.

@@ -2,7 +2,8 @@
  * Ladder operations of the tournament service. Every entry goes through LadderAsync, changes the
  * tracked tournament and ends in one SaveAsync whose change kind says what moved. Newcomers are
  * seated by SeatOnLadder or queued. Start opens the ladder, called by a manager or by
- * RunLadderTimersAsync. Records are checked by Pending and closed by Decide, and
+ * RunLadderTimersAsync. Records are checked by Pending and closed by Decide; a single record is
+ * decided through DecideOneAsync, by its opponent or by a manager who did not record it.
  * RegisterLadderGames turns the counting ones into rated games through the ratings service, both
  * at the finish and for decisions after it. Settings changes share ChangeLadderAsync.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Ladders: players sign up themselves (an even-only ladder seats them two at a time), record their results against each
-/// other and the opponent confirms or rejects each record. Confirmed records go into the ratings when the ladder finishes,
+/// other and the opponent confirms or rejects each record; a manager of the ladder can do it in his place, though never for
+/// a record of his own. Confirmed records go into the ratings when the ladder finishes,
 /// one rated game per recorder and opponent, as the registration mode says.
 /// </summary>
 public partial class TournamentService
@@ -231,7 +233,7 @@
             if (e.SetsMine is < 0 or > 99 || e.SetsOpponent is < 0 or > 99 || e.SetsMine + e.SetsOpponent < 1)
                 return (null, TournamentServiceError.InvalidSetsNeeded);
         }
-        // Each entry becomes its own record awaiting the opponent.
+        // Each entry becomes its own record awaiting the opponent's or a manager's decision.
         var recorded = entries.Select(e => new TournamentLadderGameModel
         {
             RecordedByParticipantId = recorder.Id, OpponentParticipantId = e.OpponentParticipantId, SetsRecorder = e.SetsMine,
@@ -242,14 +244,32 @@
         return (recorded, null);
     }
 
-    /// <summary>A pending record addressed to the player (the author's when <paramref name="author"/>), or the refusal.</summary>
+    /// <summary>Whether the participant on one side of a record is the player.</summary>
+    private static bool IsLadderSide(TournamentModel t, int participantId, int playerId) =>
+        t.Participants.Any(p => p.Id == participantId && p.PlayerId == playerId);
+
+    /// <summary>
+    /// Whether the player may confirm or reject the record: its opponent always may, and a manager of the ladder may in his
+    /// place, for example when the opponent has left or does not answer.
+    /// </summary>
+    private static bool MayDecideLadderGame(TournamentModel t, TournamentLadderGameModel game, int playerId)
+    {
+        if (IsLadderSide(t, game.OpponentParticipantId, playerId)) return true;
+        // A manager who plays in the ladder himself never decides a record he made.
+        return t.IsManagedBy(playerId) && !IsLadderSide(t, game.RecordedByParticipantId, playerId);
+    }
+
+    /// <summary>
+    /// A pending record the player may decide (one he recorded himself when <paramref name="author"/>), or the refusal.
+    /// </summary>
     private static (TournamentLadderGameModel?, TournamentServiceError?) Pending(TournamentModel t, int gameId, int playerId, bool author)
     {
         var game = t.LadderGames.FirstOrDefault(g => g.Id == gameId);
         if (game is null) return (null, TournamentServiceError.LadderGameNotFound);
-        // The author acts on his own records, and the opponent on those addressed to him.
-        int side = author ? game.RecordedByParticipantId : game.OpponentParticipantId;
-        if (!t.Participants.Any(p => p.Id == side && p.PlayerId == playerId)) return (null, TournamentServiceError.NotGameOpponent);
+        // Managing the ladder gives no right to act as the author: a manager rejects a record, he
+        // does not withdraw it.
+        bool allowed = author ? IsLadderSide(t, game.RecordedByParticipantId, playerId) : MayDecideLadderGame(t, game, playerId);
+        if (!allowed) return (null, TournamentServiceError.NotGameOpponent);
         if (game.Status != LadderGameStatus.Recorded) return (null, TournamentServiceError.GameNotPending);
         // The state test comes last, so a wrong player or a decided record is reported first.
         if (t.Status is not (TournamentStatus.InProgress or TournamentStatus.Finished)) return (null, TournamentServiceError.InvalidState);
@@ -266,28 +286,35 @@
             RegisterLadderGames(t, records.Where(r => LadderRules.Registers(t.LadderRegMode, r, false)));
     }
 
-    public async Task<(TournamentLadderGameModel?, TournamentServiceError?)> ConfirmLadderGameAsync(int tournamentId, int gameId, int playerId,
-        CancellationToken cancellationToken)
-    {
-        var (t, error) = await LadderAsync(tournamentId, cancellationToken);
-        if (t is null) return (null, error);
-        // Only the opponent confirms; the author cannot.
+    /// <summary>Confirms a pending record, for its opponent or for a manager who did not record it.</summary>
+    public Task<(TournamentLadderGameModel?, TournamentServiceError?)> ConfirmLadderGameAsync(int tournamentId, int gameId, int playerId,
+        CancellationToken cancellationToken) =>
+        DecideOneAsync(tournamentId, gameId, playerId, LadderGameStatus.Confirmed, null, cancellationToken);
+
+    /// <summary>Rejects a pending record with a reason, for its opponent or for a manager who did not record it.</summary>
+    public Task<(TournamentLadderGameModel?, TournamentServiceError?)> RejectLadderGameAsync(int tournamentId, int gameId, int playerId,
+        LadderRejectReason reason, CancellationToken cancellationToken) =>
+        DecideOneAsync(tournamentId, gameId, playerId, LadderGameStatus.Rejected, reason, cancellationToken);
+
+    /// <summary>
+    /// One player's decision of one pending record. The record does not keep who decided it, so a manager's decision between
+    /// other players is logged.
+    /// </summary>
+    private async Task<(TournamentLadderGameModel?, TournamentServiceError?)> DecideOneAsync(int tournamentId, int gameId, int playerId,
+        LadderGameStatus status, LadderRejectReason? reason, CancellationToken ct)
+    {
+        var (t, error) = await LadderAsync(tournamentId, ct);
+        if (t is null) return (null, error);
         var (game, refused) = Pending(t, gameId, playerId, false);
         if (game is null) return (null, refused);
-        Decide(t, [game], LadderGameStatus.Confirmed);
-        await SaveAsync(t, TournamentChange.Matches, cancellationToken);
-        return (game, null);
-    }
-
-    public async Task<(TournamentLadderGameModel?, TournamentServiceError?)> RejectLadderGameAsync(int tournamentId, int gameId, int playerId,
-        LadderRejectReason reason, CancellationToken cancellationToken)
-    {
-        var (t, error) = await LadderAsync(tournamentId, cancellationToken);
-        if (t is null) return (null, error);
-        var (game, refused) = Pending(t, gameId, playerId, false);
-        if (game is null) return (null, refused);
-        Decide(t, [game], LadderGameStatus.Rejected, reason);
-        await SaveAsync(t, TournamentChange.Matches, cancellationToken);
+        // Pending lets only the opponent or a manager through, so anyone but the opponent is a
+        // manager here.
+        bool byManager = !IsLadderSide(t, game.OpponentParticipantId, playerId);
+        Decide(t, [game], status, reason);
+        await SaveAsync(t, TournamentChange.Matches, ct);
+        // Logged after the save, so the entry never tells of a decision that was not stored.
+        if (byManager)
+            logger.LogInformation("Ladder {Id}: manager {UserId} decided record {GameId} as {Status}", tournamentId, playerId, gameId, status);
         return (game, null);
     }
 
@@ -297,7 +324,9 @@
         var (t, error) = await LadderAsync(tournamentId, cancellationToken);
         if (t is null) return (null, error);
         if (t.Status is not (TournamentStatus.InProgress or TournamentStatus.Finished)) return (null, TournamentServiceError.InvalidState);
-        // Every row of the player in this ladder.
+        // Every row of the player in this ladder. Managing the ladder adds nothing here: a manager
+        // confirms at once only what is addressed to himself, and decides the records of other
+        // players one at a time.
         var mine = t.Participants.Where(p => p.PlayerId == playerId).Select(p => p.Id).ToList();
         // All records still pending against him, oldest first by id.
         var games = t.LadderGames.Where(g => g.Status == LadderGameStatus.Recorded && mine.Contains(g.OpponentParticipantId)).OrderBy(g => g.Id).ToList();
